When a plugin is blocked at load time, the verdict carries a message but not what the trust tool printed, even though those lines have already been collected. Today they reach the caller only if the plugin turns out to be trusted, which is when nobody needs them. Please make the lines from the first tool run available on the validation result whenever that run produced any, blocked or trusted, so a rejected plugin can be diagnosed without running the tool by hand. Verdicts, messages and the order of the checks must stay as they are.

Validate collects the output of the first trust-tool run into lst right after the stored-hash comparison, before any of the later steps. The list is then used in just two ways: an empty one produces an Invalid verdict with the no-output text, and a non-empty one is assigned to Output at the very end, next to the Trusted verdict and the verifier's detail. The comment above the run says the same thing, that the captured lines come back as Output if every later step passes.

So the information exists in every case where the tool printed something, but it is dropped on the way out of every blocking return after that point. The tool verification step shows it plainly: when result.Succeeded is false, the method returns OfBlocking with Invalid and result.Error, and lst simply goes out of scope. The header lists revocation lookup, publisher comparison, publisher verification and the location check as coming later, and they end the same way. A person looking at a blocked plugin gets one sentence, while the tool's own account of the certificate has been thrown away a moment earlier.

The smallest literal answer would be to set Output at each blocking return. I don't want that. It repeats the same assignment in every later step, and the next step somebody adds to the chain would silently lose the lines again. The property I want is about a point in time, namely that once output exists every result carries it, so I would rather express it once, at that point.

That suggests dividing the chain where the output becomes available. Validate keeps the early steps and the empty-output check, then hands the remaining steps to a private method, CheckCertificate, takes whatever result comes back, puts lst on it and returns it. The remaining steps move over as they are, with their own early returns intact. They need only the publisher and the certificate bytes from the arguments, plus the fields, so the new method takes those two and never has to know about the list. The Trusted ending then no longer sets Output itself, because its caller does.

Take a certificate for which the first run yields three lines and TrustToolVerifier.Verify reports failure. At present the caller receives Invalid with result.Error as the message, and the three lines are never assigned. With the split, CheckCertificate returns that same Invalid result with the same error, and Validate sets Output to the three lines before returning it. Only Output differs.

Now take a certificate that passes everything, again with three lines from the first run. At present the result is Trusted, Detail comes from verification.Detail and Output holds the three lines. Afterwards CheckCertificate builds the Trusted result with the same Detail, and Validate assigns the same list. A caller that already reads Output for trusted plugins gets exactly what it gets now.

The cases before the split stay out of this on purpose. If the run throws, there is no completed list to attach, and if lst.Count is 0 there is nothing worth attaching, so both keep returning their Invalid results directly. An exception that escapes one of the later steps also still leaves Validate as it would have, since I add no catch around the new call. I don't want a diagnostic convenience to change how failures travel.

One thing callers can notice is that Output is now filled on blocked results. The verdict is the field that decides trust, and it is untouched, but it still has to be checked that no consumer treats a filled Output as a sign that the plugin passed. I also rely on OfBlocking returning a fresh result each time, which is probably so given that it takes the message as an argument. If it handed out a shared instance, assigning to it would leak lines between plugins, so that is worth a quick look too.

Three pieces of text become false or incomplete with this change. The header ties the tool lines to the Trusted result, the comment above the run makes them conditional on every later step passing, and the returns documentation of Validate says nothing about output at all. I want all of them to state the new rule, because someone writing a plugin details view would look there first to learn whether the lines can be expected on a blocked result.

A test should use a runner that gives a few known lines and drive one failure at tool verification and one at a later step such as the publisher comparison, asserting that verdict and message are what they were and that Output equals those lines in order. A trusted case should pin Detail and Output together, since the assignment now happens in a different method from the rest of that result. A run with no lines should still give Invalid with the no-output message.

@@ -4,7 +4,9 @@
  * step, so the verdict names the earliest failure. The steps are stored-hash comparison, the first
  * trust-tool run, tool verification, revocation lookup, publisher comparison, publisher
  * verification and the tool-reported location. The result is Trusted only when every step passes,
- * and it then carries the verifier's detail and the lines from the first tool run.
+ * and it then carries the verifier's detail. Once the first tool run has produced output, the
+ * result carries those lines whatever its verdict, so a blocked plugin can be diagnosed from what
+ * the tool printed. Verdicts reached before that point have no tool lines to carry.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,10 @@
     /// <param name="data">저장된 인증서 원본이다.</param>
     /// <param name="sha512">저장해 둔 SHA-512 해시다. 비어 있으면 비교를 건너뛴다.</param>
     /// <param name="state">플러그인 상태다.</param>
-    /// <returns>검증 판정이다.</returns>
+    /// <returns>
+    /// 검증 판정이다. 첫 번째 도구 실행이 출력을 남겼다면 이후 단계의 판정은
+    /// 차단 여부와 관계없이 그 출력을 Output에 싣는다.
+    /// </returns>
     public PluginSourceValidation Validate(string publisher, byte[] data, string sha512, PluginState state)
     {
         if (data == null || data.Length == 0)
@@ -69,8 +74,8 @@
         List<string> lst;
         try
         {
-            // Any exception from this run becomes an Invalid verdict; the captured lines are
-            // returned as Output if every later step passes.
+            // Any exception from this run becomes an Invalid verdict; the captured lines, if there
+            // are any, are returned as Output with whatever verdict the later steps reach.
             lst = new List<string>(this.runner.Run(data));
         }
         catch (Exception)
@@ -81,6 +86,27 @@
         {
             return PluginSourceValidation.OfBlocking(PluginTrustVerdict.Invalid, AppStrings.TrustToolNoOutput());
         }
+
+        // 이후 단계의 판정에는 통과와 차단을 가리지 않고 도구 출력을 싣는다.
+        // The lines are attached here, once, so that no later step can return without them.
+        PluginSourceValidation validation = this.CheckCertificate(publisher, data);
+        validation.Output = lst;
+        return validation;
+    }
+
+    /// <summary>
+    /// Runs the steps that follow the first tool run, from tool verification to the tool-reported
+    /// location, and returns at the first failing one.
+    /// </summary>
+    /// <remarks>
+    /// Output is left unset here; Validate fills it in on every result this method returns.
+    /// </remarks>
+    /// <param name="publisher">기대하는 게시자다.</param>
+    /// <param name="data">저장된 인증서 원본이다.</param>
+    /// <returns>도구 출력을 싣기 전의 검증 판정이다.</returns>
+    private PluginSourceValidation CheckCertificate(string publisher, byte[] data)
+    {
+        // 검증 도구 자체와 인증서 내용 검증
         TrustToolResult result = TrustToolVerifier.Verify(this.runner, data, this.expectedHashes);
         if (!result.Succeeded)
         {
@@ -135,7 +161,6 @@
         PluginSourceValidation validation = new PluginSourceValidation();
         validation.Verdict = PluginTrustVerdict.Trusted;
         validation.Detail = verification.Detail;
-        validation.Output = lst;
         return validation;
     }
 
